The garage always starts with the same six items free: the first jeep, truck and tractor, Weather1, Ground1 and Ground4. These are fixed as vehicle indices and as button numbers inside the garage builder. A test that wants a different vehicle or ground already unlocked has to write saved status first, and that status lingers into later scenes. There is also no way to unlock everything at once. The scene setup should let tests choose which garage items start free, by item name, and return to today's defaults afterwards. Loading the garage without touching this must behave exactly as it does now.

The garage builder decides which items start free in two separate ways. The showroom's vehicle buttons are made from All_Items with an index test, `i == 0 || i == 9 || i == 14`, and a comment explains that these are Jeep1, Truck1 and Tractor1. That mapping only holds because All_Items is built jeeps first, then trucks, then tractors. The weather and ground pickers go through ItemButtons, which takes a `params int[] free` of numbers counted from 1. The calls pass 1 for weather, and 1 and 4 for ground. Both routes end in Item, which copies a bool into Item_Status before Start runs.

Nothing outside BuildGarage can affect those choices. According to the comment on Item, Start can only raise Item_Status from the saved key and never lowers it. So today the only way to get a different starting set is to write saved keys before loading. That has drawbacks. The keys are persistent state, so a test has to clean them up. The setting-bar buttons in GamePlay are named after the same garage items, and their unlock probably rests on those same saved keys, so writing them also changes a later scene. And there is no way at all to lock one of the defaults, such as Jeep1, because the builder always sets it to true.

I want one public, name-based setting that the builder reads, with the current six as its default. Names suit this better than indices or per-kind numbers. Each Items_ object is already named after its item: vehicle buttons take `v.name` and picker buttons take `kind + n`. Names are also what the saved keys use, and what a test author thinks in, for example "Jeep3" or "Ground2". An index-based option would bring back the jeeps-first ordering trap, since GamePlay lists trucks first.

The setting is a public static string array, FreeItems. Its initial value comes from a private DefaultFreeItems method that returns `Jeeps[0]`, `Trucks[0]`, `Tractors[0]`, "Weather1", "Ground1" and "Ground4". Static initializers run in textual order, and I place the new field after Trucks, Jeeps and Tractors, so those arrays are filled when the default is built. `Jeeps[0]` is "Jeep1", the same item the old index 0 picked, so defaults are unchanged.

The setting is static and the type lives for the whole test run; the static constructor in the play tests registers the scenes once. A test that changes FreeItems would therefore leak its choice into later tests. To prevent that I add a public ResetFreeItems that assigns a fresh default array. Because it assigns a new array rather than reusing the old one, a test that mutated the elements of the default array in place is also covered. I also add UnlockAllItems, the common case of wanting everything open. It sets FreeItems to every jeep, truck and tractor name, followed by Weather1 to Weather4 and Ground1 to Ground6. The two GroundMode buttons are plain Images without Items_, so they have nothing to unlock and are left out of that list.

UnlockAllItems has to know how many weather and ground buttons exist. Today those counts appear only as the literals 4 and 6, once in the ItemButtons calls and once in the Highlights calls. A third copy would be fragile. So I introduce `WeatherCount` and `GroundCount` constants, use them in UnlockAllItems, in both ItemButtons calls and in both Highlights calls, and keep the values 4 and 6. Counts, names and order of the pickers' buttons and sprites stay as they are.

Item itself changes shape. It no longer takes a bool. It sets `Item_Status = IsFree(name)`, where IsFree checks FreeItems for the exact name. IsFree treats a null FreeItems as an empty list, so setting it to null means everything starts locked and nothing throws. That choice is deliberate: locking every item is a meaningful configuration, and null is a natural way to ask for it. A name that matches no item, such as "Jeep10", has no effect. It would be tempting to throw on unknown names, but that would stop one list from describing several scenes, and the garage builder has no other place that validates names. I document the ignoring behaviour on the field instead.

ItemButtons loses its `params int[] free` parameter, and the comment about free numbers counted from 1 goes with it. The remaining comment about making each button active and then applying the active argument stays true, so I keep it. Item and ItemButtons are private, and the showroom and picker are their only users, so the signature change stays inside the class. The public Make and Add helpers that tests call are unchanged.

The comments need care. Item's summary mentioned "the free flag", so it now says the flag comes from FreeItems. The comment above the showroom buttons now says that by default Jeep1, Truck1 and Tractor1, at indices 0, 9 and 14, start free, instead of stating it as a fixed rule. The rest of that comment still holds: the saved key is the name plus "_Item_Status", and the hidden panel delays Start. The picker comment no longer claims that only Weather1 is free unconditionally.

Here is a concrete case. Under the present lines, loading Garage_demo_01 gives Jeep1 at index 0 Item_Status true, Jeep3 at index 2 false, and Truck1 at index 9 true. Weather1 is true and Weather2 false; Ground1 and Ground4 are true and Ground2 false. With the new lines and FreeItems left alone, every one of those values is the same, because the default list names exactly those items. If a test sets FreeItems to "Jeep3" and "Ground2" before loading, then Jeep3 and Ground2 start true, and Jeep1, Truck1, Tractor1, Weather1, Ground1 and Ground4 start false. That last part is something no saved key could achieve, since Start never lowers the flag. Ground2 is still built hidden, because the active argument is separate from the free flag.

A second case: after UnlockAllItems, all twenty vehicle buttons, all four weather buttons and all six ground buttons start with Item_Status true. After ResetFreeItems, the next load of the garage is back to the six defaults.

Tests should pin down each of these behaviours. With no configuration, the showroom's buttons at indices 0, 9 and 14 are the only free vehicles, and Weather1, Ground1 and Ground4 are the only free picker items. A custom FreeItems frees exactly the named items and locks the defaults it leaves out. A null FreeItems locks everything. An unknown name is ignored. UnlockAllItems frees all thirty Items_ while the GroundMode images stay untouched. ResetFreeItems restores the defaults for a later load. The free flag still depends on the saved key in only one direction, so a test that frees nothing but has saved "Jeep2_Item_Status" set should still see Jeep2 unlocked once its panel shows.

The setting affects only the garage. GamePlay's setting-bar buttons are built with hidden Lock children, and their unlocking probably comes from saved status read by Terrian, which this setting never writes. I keep that separation on purpose: FreeItems describes how one scene is built, not stored progress. The other builders, ModeSelection, the level selections and the camera-only scenes, do not read it, and Register registers the same builders as before.

@@ -19,6 +19,35 @@
 
     /// <summary>The setting bar's buttons, named as the garage's items whose saved status unlocks them.</summary>
     static readonly string[] SettingBar = { "Ground2", "Ground3", "Weather2", "Weather3", "Weather4", "Ground5", "Ground6" };
+
+    /// <summary>The garage's weather and ground pickers hold this many buttons each.</summary>
+    const int WeatherCount = 4, GroundCount = 6;
+
+    /// <summary>
+    /// Names of the garage items that start free when Garage_demo_01 is built. By default these
+    /// are the first vehicle of each kind, Weather1, Ground1 and Ground4. Set it before loading
+    /// the garage to start other items free; names that match no item are ignored, and null
+    /// leaves every item locked. It stays set across loads until ResetFreeItems is called.
+    /// </summary>
+    public static string[] FreeItems = DefaultFreeItems();
+
+    /// <summary>Puts FreeItems back to the garage's defaults.</summary>
+    public static void ResetFreeItems() => FreeItems = DefaultFreeItems();
+
+    /// <summary>
+    /// Makes every vehicle, weather and ground item in the garage start free. The ground-mode
+    /// buttons are not items, so they are not listed.
+    /// </summary>
+    public static void UnlockAllItems() => FreeItems = Jeeps.Concat(Trucks).Concat(Tractors)
+        .Concat(Names("Weather", WeatherCount)).Concat(Names("Ground", GroundCount)).ToArray();
+
+    /// <summary>
+    /// A fresh array each time, so a caller that changed FreeItems in place cannot alter the
+    /// defaults.
+    /// </summary>
+    static string[] DefaultFreeItems() => new[] { Jeeps[0], Trucks[0], Tractors[0], "Weather1", "Ground1", "Ground4" };
+
+    static bool IsFree(string name) => FreeItems != null && FreeItems.Contains(name);
 
     /// <summary>Registers a builder for each scene that the scripts load by name.</summary>
     public static void Register()
@@ -74,25 +103,27 @@
     }
 
     /// <summary>
-    /// The free flag is set before Start, which can only raise Item_Status from the saved key and
-    /// never lowers it.
-    /// </summary>
-    static Items_ Item(string name, GameObject parent, bool free, GameObject unlockDialogue)
+    /// The item starts free when its name is in FreeItems. The flag is set before Start, which can
+    /// only raise Item_Status from the saved key and never lowers it.
+    /// </summary>
+    static Items_ Item(string name, GameObject parent, GameObject unlockDialogue)
     {
         Items_ item = Add<Items_>(name, parent);
-        item.Item_Status = free;
+        item.Item_Status = IsFree(name);
         item.UnlockDialogue = unlockDialogue;
         return item;
     }
 
-    /// <summary>Picker buttons named kind1, kind2, ...: an Items_ with its own sprite.</summary>
-    static GameObject[] ItemButtons(string kind, int count, bool active, GameObject unlockDialogue, params int[] free)
-    {
-        // free holds numbers counted from 1: Ground with 1 and 4 leaves Ground1 and Ground4
-        // unlocked. Each button is made active and then set to the active argument.
+    /// <summary>
+    /// Picker buttons named kind1, kind2, ...: an Items_ with its own sprite, free when its name is
+    /// in FreeItems.
+    /// </summary>
+    static GameObject[] ItemButtons(string kind, int count, bool active, GameObject unlockDialogue)
+    {
+        // Each button is made active and then set to the active argument.
         return Enumerable.Range(1, count).Select(n =>
         {
-            Items_ item = Item(kind + n, null, free.Contains(n), unlockDialogue);
+            Items_ item = Item(kind + n, null, unlockDialogue);
             item.gameObject.AddComponent<Image>().sprite = new Sprite { name = kind + n };
             item.gameObject.SetActive(active);
             return item.gameObject;
@@ -133,11 +164,11 @@
         // Twenty vehicles, all hidden under Vehicles: jeeps at indices 0 to 8, trucks at 9 to 13
         // and tractors at 14 to 19.
         showroom.All_Items = Jeeps.Concat(Trucks).Concat(Tractors).Select(n => Make(n, vehicles, false)).ToArray();
-        // Indices 0, 9 and 14 are Jeep1, Truck1 and Tractor1, the first of each kind, and they
-        // start free. Each button carries its vehicle's name, so its saved key is that name plus
-        // "_Item_Status". It sits on a hidden panel, so its Start reads that key only once the
-        // panel shows.
-        showroom.Item_Buttons = showroom.All_Items.Select((v, i) => Item(v.name, Make("Panel " + v.name, null, false), i == 0 || i == 9 || i == 14, dialogue)).ToArray();
+        // A button starts free when its vehicle's name is in FreeItems; by default those are
+        // Jeep1, Truck1 and Tractor1 at indices 0, 9 and 14, the first of each kind. Each button
+        // carries its vehicle's name, so its saved key is that name plus "_Item_Status". It sits
+        // on a hidden panel, so its Start reads that key only once the panel shows.
+        showroom.Item_Buttons = showroom.All_Items.Select(v => Item(v.name, Make("Panel " + v.name, null, false), dialogue)).ToArray();
         foreach (GameObject v in showroom.All_Items)
             v.AddComponent<MeshRenderer>().materials = new[] { new Material("Body"), new Material("Glass") };
         showroom.Loading_image = Make("Loading", null, false);
@@ -165,10 +196,10 @@
 
         Enviroment picker = Add<Enviroment>("Enviroment");
         picker.unlockDialogue = dialogue;
-        // The four weather buttons show, and only Weather1 is free. The six ground buttons start
-        // hidden, and Ground1 and Ground4 are free.
-        picker.Item_Weather = ItemButtons("Weather", 4, true, dialogue, 1);
-        picker.Item_Ground = ItemButtons("Ground", 6, false, dialogue, 1, 4);
+        // The four weather buttons show and the six ground buttons start hidden. Which of them
+        // are free follows FreeItems: by default only Weather1, Ground1 and Ground4.
+        picker.Item_Weather = ItemButtons("Weather", WeatherCount, true, dialogue);
+        picker.Item_Ground = ItemButtons("Ground", GroundCount, false, dialogue);
         // The two ground-mode buttons are plain Images without Items_, so nothing locks them.
         picker.Item_Mode = Names("GroundMode", 2).Select(n =>
         {
@@ -176,8 +207,8 @@
             button.sprite = new Sprite { name = n };
             return button.gameObject;
         }).ToArray();
-        picker.Image_Weather = Highlights("Weather", 4);
-        picker.Image_Ground = Highlights("Ground", 6);
+        picker.Image_Weather = Highlights("Weather", WeatherCount);
+        picker.Image_Ground = Highlights("Ground", GroundCount);
         picker.Image_Mode = Highlights("GroundMode", 2);
     }
 
